Building a word in the level editor is unforgiving. Once a hexagon is selected there is no way to take it back: clicking it again does nothing, so one wrong click means clearing the whole selection and starting over. Saving with nothing selected adds a blank entry to the word panel. Nothing shows which letters are currently picked. Designers should be able to click a selected hexagon to drop it, with the rest keeping a gap-free order. They should also be able to undo, cancel and save from the keyboard, see the word as it is built, and never save an empty word.

Today a mouse press raycasts the UI and walks the hits. The first hit whose parent carries an `EditorSexangleShow` that is not yet selected gets `Select(GetCurrentSelectIndex())` and is appended to `_selectedShows`. Selected hexagons are skipped by the `!current.IsSelected` test. If the only hexagon under the pointer is already selected, the loop finds nothing. The `results.Count != 0` branch then returns true, and the press is treated as handled with no change at all. Apart from saving, the only way to shrink the selection is a press on empty space, which runs `UnselectAllEditorElement` and wipes everything.

So the selection can only grow or be thrown away. For a three-letter word that is a small annoyance. For a long word laid across the board, a single misclick on the sixth letter costs all the earlier clicks. The fix I want is a toggle. The topmost hexagon under the pointer joins the selection if it is out, and leaves it if it is in. I also want keyboard shortcuts for the common cases. Backspace drops the last pick, Escape cancels, and Enter saves.

Dropping a hexagon from the middle raises the question of indices. `SelectIndex` is what `AddWordToElement` writes into `SexangleWordData.SortingIndex`, and the comment in `GetCurrentSelectIndex` promises indices 0, 1, 2 in click order. If I pick C, A, T and then drop A, T still carries index 2. The saved word "CT" would be tagged 0 and 2, which breaks the contiguous ordering that the data presumably relies on. After any removal the remaining hexagons in `_selectedShows` therefore have to be renumbered to their list position. There is no setter for the index, so the only tool is `UnSelect()` followed by `Select(i)`. To avoid needlessly re-running whatever visual feedback those calls probably trigger, I only touch hexagons whose `SelectIndex` differs from their position. Dropping the last hexagon, which is what Backspace does, then renumbers nothing.

`GetCurrentSelectIndex` counts `IsSelected` across the whole `_sexangleShowList`. That equals `_selectedShows.Count` as long as every selected view sits in the list, which the selection code guarantees. `_selectedShows` is also the list the renumbering keeps ordered, so it is the natural source of truth. I make the method return its count and rewrite its comment to match. That is cheaper than the scan and cannot drift from the order used for the word. I could have kept the scan, but then two counts would have to agree, for no gain.

The toggle changes one existing behaviour on purpose. Before, a selected hexagon was skipped so the loop could look for an unselected one further down the hit list. Now the first hit that resolves to a hexagon decides, and the loop returns there. Hexagons on the board are probably not stacked, so in practice the first hexagon hit is the one the designer aimed at. The comment about skipping becomes false and is replaced. The fallback where a hit on some other UI element, such as the save button, keeps the selection stays exactly as it is.

For the removal itself I call `UnSelect()` on the view before taking it out of the list. If a view were ever marked selected without being in `_selectedShows`, `List.Remove` simply returns false, and the view still ends up unselected. The renumbering then runs over whatever is left.

The keyboard handling runs from `Update` after the mouse check. It needs one guard. The editor almost certainly has input fields, probably including the one where a hexagon's letter is typed. Backspace there must delete a character, not un-pick a hexagon. Before reacting to keys I check whether the event system's `currentSelectedGameObject` carries an `InputField`, and if so I do nothing. A missing event system or no selected object counts as not editing. Escape maps to the existing `UnselectAllEditorElement`, and Enter or keypad Enter maps to `AddWordToElement`. Routing Enter through the same method the save button uses keeps both paths identical.

That raises a double-save risk. After the save button is clicked it probably stays the selected object, and the standard input module submits it on Return as well. A single Enter could then call `AddWordToElement` twice. The first call saves and clears the selection. The second finds nothing selected, which leads to the empty-save guard below.

Today `AddWordToElement` with an empty `_selectedShows` builds "" in `GetSelectWord`, tags no hexagon, and still calls `AddWordTextPrefab("")`. The word panel gains a blank row that corresponds to nothing in the level. I add an early return when the selection is empty. The button and the key both become harmless with nothing picked, and the double submit above becomes a no-op.

For the preview I add an optional serialized `Text` for the word being built. It is refreshed whenever the selection changes: after a select, after a removal and renumber, and after `UnselectAllEditorElement` clears the list. It is also refreshed at the end of `Init`, so it starts empty. When the field is unassigned the refresh returns immediately. Scenes that do not wire it up, including whatever setup the editor tests use, keep working unchanged.

The preview reuses `GetSelectWord` so it shows exactly the string that would be saved. That method currently does `Debug.Log` on every call, which would now fire on every click. I move the log into `AddWordToElement`, logging the word once at save time. That is when it was logged before, since `AddWordToElement` was the only caller. The console output on save is unchanged.

Here is how an example plays out, with C, A, T picked in that order and then A clicked again. Under the present code the click on A changes nothing, saving gives "CAT" tagged 0, 1, 2, and undoing A means clearing and re-picking C and T. Under the new code A is unselected, T moves from index 2 to 1, the preview reads "CT", and saving gives "CT" tagged 0 and 1. In a second example, pressing the save button with no selection currently adds an empty entry to the panel. Afterwards nothing happens.

`Init` still assigns the shared list and creates `_selectedShows`, and the caller in the stage keeps passing `_shows` and `_levelData` as it does now. No public signature changes. `AddWordToElement` and `ClearAllWordElement` keep their names and button wiring, and the word panel under `_wordParent` is filled the same way. Keys pressed before `Init` would hit a null list, just as clicks already would. The header comment states that requirement, and I extend it to mention keys.

A test should pin down the following. Toggling a middle hexagon leaves the survivors with contiguous indices in click order. Backspace removes only the last pick. Saving with an empty selection adds no child under the word parent. With an `InputField` selected, Backspace leaves the selection untouched. If the preview text is assigned, its content should equal the concatenated `InputChar`s after each step.

@@ -1,9 +1,13 @@
 /*
  * Handles word assignment in the level editor. Each mouse press raycasts the UI: the first
- * unselected hexagon under the pointer is selected with the next selection index, and a press that
- * hits nothing clears the selection. Saving a word joins the selected hexagons' letters in
- * selection order and tags each hexagon with the word and its index. The word is then added to the
- * word panel and the selection is cleared. Init must run before clicks are handled, since it
+ * hexagon under the pointer is toggled. An unselected hexagon joins the selection with the next
+ * selection index; an already selected one leaves it and the hexagons after it move up one index,
+ * so the indices stay contiguous in click order. A press that hits nothing clears the selection.
+ * While no input field has focus, Backspace drops the last selected hexagon, Escape clears the
+ * selection and Enter saves it. Saving a word joins the selected hexagons' letters in selection
+ * order and tags each hexagon with the word and its index; an empty selection saves nothing. The
+ * word is then added to the word panel and the selection is cleared. The word being built is
+ * shown in an optional preview text. Init must run before clicks or keys are handled, since it
  * supplies the hexagon list and creates the selection list.
  */
 using DG.Tweening;
@@ -20,6 +24,10 @@
     [SerializeField] private GameObject _wordTextPrefab = default;
     [SerializeField] Button _btnSaveWord = default;
     [SerializeField] Button _btnClearWord = default;
+    /// <summary>
+    /// Optional. Shows the letters of the current selection in selection order.
+    /// </summary>
+    [SerializeField] Text _selectedWordText = default;
 
     /// <summary>
     /// Assigned by Init from the stage's list of views, not a copy of it.
@@ -41,7 +49,11 @@
     public void AddWordToElement()
     {
         // Example: selecting C, A, T in that order gives "CAT", tagged with indices 0, 1, 2.
+        // An empty selection would only add a blank entry to the word panel.
+        if (_selectedShows.Count == 0)
+            return;
         string word = GetSelectWord();
+        Debug.Log(word);
         for (int i = 0; i < _selectedShows.Count; i++)
         {
             SexangleWordData data = new SexangleWordData();
@@ -62,6 +74,7 @@
         {
             AddWordTextPrefab(data.ContainWordList[i]);
         }
+        RefreshSelectedWordText();
     }
 
     private void Update()
@@ -70,6 +83,34 @@
         {
             ClickScreen();
         }
+        HandleSelectionKeys();
+    }
+
+    private void HandleSelectionKeys()
+    {
+        // Keys typed into an input field, such as a hexagon's letter, belong to that field.
+        if (IsEditingText())
+            return;
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            RemoveLastSelected();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            UnselectAllEditorElement();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            AddWordToElement();
+        }
+    }
+
+    private bool IsEditingText()
+    {
+        UnityEngine.EventSystems.EventSystem system = UnityEngine.EventSystems.EventSystem.current;
+        if (null == system || null == system.currentSelectedGameObject)
+            return false;
+        return null != system.currentSelectedGameObject.GetComponent<InputField>();
     }
 
     private void ClickScreen()
@@ -87,6 +128,7 @@
             _sexangleShowList[i].UnSelect();
         }
         _selectedShows.Clear();
+        RefreshSelectedWordText();
     }
 
     bool SelectEditorElement()
@@ -102,14 +144,21 @@
             // Hits are matched through their parent, so a view's direct child must be the raycast
             // target.
             EditorSexangleShow current = results[i].gameObject.transform.parent.GetComponent<EditorSexangleShow>();
-            // Already selected hexagons are skipped, so one hexagon can't enter the selection
-            // twice.
-            if (null != current && !current.IsSelected)
+            if (null == current)
+                continue;
+            // The topmost hexagon under the pointer toggles: a selected one leaves the selection,
+            // an unselected one joins it with the next index, so no hexagon enters it twice.
+            if (current.IsSelected)
+            {
+                RemoveFromSelection(current);
+            }
+            else
             {
                 current.Select(GetCurrentSelectIndex());
                 _selectedShows.Add(current);
-                return true;
+                RefreshSelectedWordText();
             }
+            return true;
         }
         // A hit on any other UI element, such as the save button, still counts as handled and
         // keeps the selection.
@@ -118,17 +167,47 @@
         return false;
     }
 
+    void RemoveFromSelection(EditorSexangleShow show)
+    {
+        show.UnSelect();
+        _selectedShows.Remove(show);
+        RenumberSelection();
+    }
+
+    void RemoveLastSelected()
+    {
+        if (_selectedShows.Count == 0)
+            return;
+        RemoveFromSelection(_selectedShows[_selectedShows.Count - 1]);
+    }
+
+    /// <summary>
+    /// Gives the remaining hexagons the indices 0, 1, 2 in their selection order again.
+    /// </summary>
+    void RenumberSelection()
+    {
+        for (int i = 0; i < _selectedShows.Count; i++)
+        {
+            if (_selectedShows[i].SelectIndex == i)
+                continue;
+            _selectedShows[i].UnSelect();
+            _selectedShows[i].Select(i);
+        }
+        RefreshSelectedWordText();
+    }
+
+    void RefreshSelectedWordText()
+    {
+        if (null == _selectedWordText)
+            return;
+        _selectedWordText.text = GetSelectWord();
+    }
+
     int GetCurrentSelectIndex()
     {
-        // Counts hexagons already selected before the new one is marked, so indices run 0, 1, 2 in
-        // click order.
-        int index = 0;
-        for (int i = 0; i < _sexangleShowList.Count; i++)
-        {
-            if (_sexangleShowList[i].IsSelected)
-                index++;
-        }
-        return index;
+        // The selection list holds every selected hexagon in order with contiguous indices, so its
+        // size is the next index and indices run 0, 1, 2 in click order.
+        return _selectedShows.Count;
     }
 
     string GetSelectWord()
@@ -138,7 +217,6 @@
         {
             result.Append(_selectedShows[i].InputChar);
         }
-        Debug.Log(result.ToString());
         return result.ToString();
     }
 
